Pressing the saga key asks the server for the sheet, and the window opens whenever the answer comes, however late. On a slow connection it can pop up long after the player has moved on, even over a Codex, choice or board window opened in the meantime, although the key itself is ignored while one of those is open. Let players set how long a key press stays good, five seconds by default and between 1 and 30. A later answer, or one arriving while another of those windows is open, should not open the saga. A saga window that is already open must keep updating as now.

The key handling and the answer handling disagree about when the saga window may open. On a key press, the update method refuses if `ChoiceWindow60`, `CodexWindow67` or `BoardWindow40` is open, and only then calls `Ask`. When a readable sheet arrives and the player is alive, the only question is whether the window is open or `_openWanted` is set. Nothing there looks at how old the press is, or at what else has opened since.

That gap is the time between press and answer. It is normally short, but it has no upper limit. Suppose the key is pressed at second 100 and the sheet arrives at second 112. Today `_openWanted` is still true, so the sheet goes on to `SagaWindow76.Show` twelve seconds after anyone cared, perhaps in the middle of a fight. With a five second wait, the age of 12 exceeds the limit, the press is used up and the method returns. An answer at 100.3 has an age of about 0.3 and opens the window just as it does now.

The second case needs no slow server at all. The player presses the key at second 100, opens the Codex at 100.2, and the sheet lands at 100.3. Today the saga window is shown although the Codex is open, which the key path would have refused. I want the same rule at both moments, so I move the three window checks into one helper, `OtherWindowOpen`, and ask it in both places. The key path keeps its result: the same three conditions, in the same order, still lead to a return before `Ask`.

The limit belongs in the config, because what counts as late depends on the connection. It sits in the `MySaga` section beside the refresh interval, as `OpenWaitSeconds`, with a range of 1 to 30. I choose five seconds as the default: generous for an ordinary answer, short enough that the player still remembers pressing. This does change what happens out of the box, since an answer older than five seconds no longer opens the window. Keeping an unlimited default would leave the surprise in place for everyone who never reads the config. Someone with a very slow link can raise the value, and pressing the key again asks anew once 0.6 seconds have passed since the last request. The getter falls back to 5 while the entry is unbound and clamps what it reads.

For the age I use `_askedAt` rather than a second timestamp. It is the time of the last request, and the periodic refresh probably moves it as well. That does no harm, because a refresh concerns an open window, and an open window skips the age test entirely. If the player presses twice while waiting, the age counts from the latest request that was sent. An answer to the first one can then still open the window, which is right, since the second press says it is still wanted.

I also considered cancelling the pending press from the update method once the time runs out. That needs a per-frame check for something that only matters when a sheet arrives, so deciding at arrival is simpler. The decision must be taken before `_openWanted` is cleared. I therefore compute `wanted` first, then clear the flag, then return if the sheet is not wanted. Clearing it on refusal matters too: otherwise a sheet refused because of the Codex would leave the press armed for the next one.

The open window must not be affected. `SagaWindow76.IsOpen` comes first in the condition, so a refresh answer still reaches `AddClientParts` and `Show`, whatever its age and whatever other window is up. The comment above `Ask` says the window opens when the answer arrives, without conditions, so it has to mention the wait.

A test should pin the boundary and the two refusals. With a wait of 5, an age of exactly 5 still opens and anything above it does not. A fresh answer with the board open does not open the saga, and a following unrequested sheet does not either, even once the board is closed. An old answer with the saga already open still updates it. The getter should give 1 for a configured 0 and 30 for 90.

@@ -11,6 +11,7 @@
     {
         internal static ConfigEntry<KeyCode> Key;
         internal static ConfigEntry<float> RefreshSeconds;
+        internal static ConfigEntry<float> OpenWaitSeconds;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -27,6 +28,20 @@
                     "seconds (local; 1 to 60, other values are clamped). Nothing is asked while " +
                     "it is closed. The server answers each player at most about once a second.",
                     new AcceptableValueRange<float>(1f, 60f)));
+            OpenWaitSeconds = cfg.Bind(
+                "MySaga", "OpenWaitSeconds", 5f,
+                new ConfigDescription(
+                    "P-VAMP-76: after you press the saga key, the window opens only if the server " +
+                    "answers within this many seconds (local; 1 to 30, other values are clamped). " +
+                    "A later answer is dropped; press the key again to ask anew.",
+                    new AcceptableValueRange<float>(1f, 30f)));
+        }
+
+        internal static float OpenWait
+        {
+            // Falls back to 5 seconds when the entry is not bound yet, and is clamped like the
+            // config range.
+            get { return Mathf.Clamp(OpenWaitSeconds != null ? OpenWaitSeconds.Value : 5f, 1f, 30f); }
         }
 
         internal static float Refresh
@@ -84,17 +99,32 @@
             {
                 return;
             }
-            if (Spawn60.ChoiceWindow60.IsOpen
+            if (OtherWindowOpen())
+            {
+                return;
+            }
+            Ask();
+        }
+
+        // The windows the saga never opens over, neither on the key nor on the answer.
+        private static bool OtherWindowOpen()
+        {
+            return Spawn60.ChoiceWindow60.IsOpen
                 || Codex67.CodexWindow67.IsOpen
-                || Board40.BoardWindow40.IsOpen)
-            {
-                return;
-            }
-            Ask();
+                || Board40.BoardWindow40.IsOpen;
+        }
+
+        // Whether a sheet arriving now may open the closed window: the key asked for it, not
+        // too long ago, and no other window has opened since.
+        private static bool OpenStillWanted()
+        {
+            return _openWanted
+                && Time.realtimeSinceStartup - _askedAt <= Config76Saga.OpenWait
+                && !OtherWindowOpen();
         }
 
         // Asks the server for the sheet, at most once every 0.6 seconds, and marks the
-        // window to open when the answer arrives.
+        // window to open when the answer arrives within Config76Saga.OpenWait seconds.
         internal static void Ask()
         {
             // Presses within 0.6 seconds of the last request are dropped whole, _openWanted
@@ -135,11 +165,13 @@
             {
                 return;
             }
-            if (!SagaWindow76.IsOpen && !_openWanted)
-            {
-                return;
-            }
+            bool wanted = SagaWindow76.IsOpen || OpenStillWanted();
+            // The answer uses up the key press, whether or not it opens the window.
             _openWanted = false;
+            if (!wanted)
+            {
+                return;
+            }
 
             AddClientParts(sheet, p);
             SagaWindow76.Show(sheet);
